Loading a saved layout of movement groups only works when every system still sits in the default group. If systems are already split into other groups, the load adds empty groups beside the old ones, leaves the systems where they are, and can put a saved transform on the wrong group. A load should give the saved layout whatever the current arrangement is, with no leftover groups and no groups without systems. Loading an empty layout should keep leaving the arrangement alone, and a load from the untouched scene should keep working as now.

SetCachedGroupInfos replays a list of GroupInfo records, and its own summary states the catch: the systems must still sit in group 0 when it runs. Entry 0 restores the transform of the default group. Each later entry creates a new group and pulls the named systems out of group 0. Nothing makes that precondition true before the loop starts, so the method trusts the scene to be untouched.

That trust is misplaced for a load operation. The reason to save a layout is to come back to it after moving things around, and moving things around is exactly what takes systems out of group 0. A second load without any other action breaks the precondition as well, because the first one has already distributed the systems.

There is a second assumption in the comment beside the Add call. The saved transform is written to _SystemGroups[i], which is the group just created only if the list held i groups before. With extra groups already present, the new group lands further along and index i names an old one.

Take a layout of two entries: the default group, and a group with "Heart" at position (2, 0, 0). Suppose the scene already has "Heart" in a group at index 1, moved to (5, 0, 0). Under the present lines, entry 1 creates "SystemGroup 2" at index 2, finds no "Heart" in group 0, and writes (2, 0, 0) to index 1. The result looks right by luck, but an empty group now sits at index 2 and would be captured by the next save.

A slightly different scene is plainly wrong. Say "Heart" is alone at index 1 and "Lungs" alone at index 2, and the saved layout has the default group plus "Lungs" at (1, 0, 0). Today the new group goes to index 3, stays empty, and the group holding "Heart" is moved to (1, 0, 0). "Lungs" does not move at all. With the new lines both systems first return to the default group, the two old groups go away, a fresh "SystemGroup 1" receives "Lungs" and is placed at (1, 0, 0), and "Heart" remains in the default group, where the layout leaves it.

The approach I settle on is to establish the precondition instead of working around it. Before the loop, ReturnAllSystemsToDefaultGroup brings every system home and drops the other groups. After that the existing loop runs from the state it was written for, so its logic for claiming slots and resetting panels can stay. The index into the list becomes correct too, because only one group remains before the first Add.

The alternative is to search every group for each saved name and move systems directly. That avoids a detour through the default group, but it needs extra rules for systems that the layout does not put in any later entry, for old groups that keep some members, and for the index used by the transform writes. Gathering first answers all three with one rule, and it makes the outcome independent of the path the user took.

Returning a system has to cover its pose as well as its membership. Assigning the parent keeps the world pose, so a system pulled from a displaced group would carry that displacement into the default group and then into the next one. ReturnSystemToDefaultPosition already defines the resting pose: the model offset, identity rotation and unit scale. I move those three final assignments into SnapSystemToDefaultPosition and use it from both places. The coroutine still ends on the same values. The gathering step wants them at once, since the rest of the load runs synchronously and cannot wait for the easing.

For each gathered system I set _assignedGroup, the parent of _systemTransform, and the slot returned by AddSystemToGroup, then call Resset. The UI component sends a system back in much the same way, by assigning _SystemGroups[0] and taking the slot it gets. I take the transform of the default group as the parent, because _ModelOffset is used as a local position and the new groups parent systems directly too. That is probably how the scene is arranged, but it should be confirmed there. A system that the default group already lists is skipped, so a stale or duplicate membership does not claim a second slot.

I do not free slots one at a time in the old groups. They are destroyed whole, so their slot bookkeeping no longer matters. I take them out of _SystemGroups before touching any member, which means the list never offers a dying group to other code during the load. Unity defers Destroy to the end of the frame, but by then every gathered system has been reparented. What I still have to check is whether the VR controller can hold one of those transforms as its movable object, since it has a separate ReplaceMovableObject call.

Empty groups can also come from the layout itself. If a later entry names systems that do not exist in this scene, the present loop would create a group for it anyway. GetGroupInfosWithPresentSystems drops such entries once the gathering is done, using the names in the default group. It takes each name out of the set as an entry claims it, so a second entry that repeats only claimed names is dropped as well. Filtering before the loop, rather than skipping inside it, keeps entry i and list index i in step, which the transform writes rely on.

Entry 0 is always kept, even with no system names, because it carries the transform of the default group and the loop treats it specially. The filter returns a new list, so the cached layout that the caller passed is not altered and can be replayed again. An entry that names one present and one missing system is also kept, and the missing name simply matches nothing.

An empty list needs its own condition. Today the loop does nothing for it and the arrangement survives, and a load before any save may well pass such a list. Gathering unconditionally would turn that harmless case into one that flattens all groups, so both preparation steps run only when there is at least one entry. The comments that state the old precondition must change with the behaviour, including the one beside Add and the one describing when entries leave _SystemGroups.

A test should build the default group with two named systems, load a layout that puts one of them in a second group, then load it again and expect exactly two groups with the same membership and positions. A second case should start from the "Heart" and "Lungs" arrangement above and check that "Heart" is back at the model offset under the default group. Two smaller ones should pin the edges: an empty list leaves existing groups alone, and an entry with only unknown names adds no group. Loading from an untouched scene should give the same result as before, because the gathering then finds no extra groups and moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide list of movement groups, each holding system UI panels in slots, and lets
  * panels join, leave and be regrouped. The first entry of _SystemGroups acts as the default group:
- * SetCachedGroupInfos moves systems out of it into newly built groups, and the UI component sends
- * systems back to it. A layout can be captured as GroupInfo records (group transform plus member
+ * SetCachedGroupInfos brings every system back to it and then moves the saved ones out into newly
+ * built groups, whatever the arrangement was before, and the UI component sends systems back to it.
+ * A layout can be captured as GroupInfo records (group transform plus member
  * system names) and replayed later through AnatomyDataManager from the context menu items.
  * Proximity checks compare positions on the horizontal x/z plane only, against a 0.5 threshold.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Index 0 is treated as the default group here and by the UI component; other entries are
-        /// added at runtime and removed when they empty out.
+        /// added at runtime and removed when they empty out or when a saved layout is loaded.
         /// </summary>
         public List<SystemIndependentMovementGroupComponent> _SystemGroups = new List<SystemIndependentMovementGroupComponent>();
 
@@ -88,14 +89,21 @@
         }
 
         /// <summary>
-        /// Entry 0 only restores the transform of the existing default group. Each later entry
-        /// creates a new group and pulls each named system out of group 0 into it, so saved layouts
-        /// must list the default group first, and the systems must still sit in group 0 when this
-        /// runs. With three entries, groups 1 and 2 are built in turn, then each gets its saved
-        /// transform.
+        /// Replays a saved layout whatever the current arrangement is. All systems first return to
+        /// group 0 and the other groups are removed. Entry 0 then only restores the transform of
+        /// the default group, so saved layouts must list it first. Each later entry creates a new
+        /// group, pulls each named system out of group 0 into it and applies the saved transform;
+        /// an entry that names no present system builds nothing. An empty layout leaves the
+        /// arrangement as it is.
         /// </summary>
         public void SetCachedGroupInfos(List<GroupInfo> groupInfos)
         {
+            if (groupInfos.Count > 0)
+            {
+                ReturnAllSystemsToDefaultGroup();
+                groupInfos = GetGroupInfosWithPresentSystems(groupInfos);
+            }
+
             for (int i = 0; i < groupInfos.Count; i++)
             {
                 if (i == 0)
@@ -111,7 +119,8 @@
                     GameObject newSystemGroupGameObject = new GameObject("SystemGroup " + s_Instance._SystemGroups.Count.ToString());
                     SystemIndependentMovementGroupComponent newSystemGroup = newSystemGroupGameObject.AddComponent<SystemIndependentMovementGroupComponent>();
                     // The transform writes after the loop address _SystemGroups[i], which is this
-                    // new group when the list held i groups before this Add.
+                    // new group because only the default group is left before the first Add and
+                    // every later entry adds exactly one.
                     _SystemGroups.Add(newSystemGroup);
 
                     foreach(string systemId in groupInfos[i]._SystemIds)
@@ -154,6 +163,74 @@
             _SystemGroups[0].SetSelected(true);
         }
 
+        /// <summary>
+        /// Moves every system of the other groups into the default group, at its default local
+        /// pose, and destroys those groups. Afterwards _SystemGroups holds only the default group.
+        /// </summary>
+        private void ReturnAllSystemsToDefaultGroup()
+        {
+            SystemIndependentMovementGroupComponent defaultGroup = _SystemGroups[0];
+            List<SystemIndependentMovementGroupComponent> extraGroups = _SystemGroups.GetRange(1, _SystemGroups.Count - 1);
+            _SystemGroups.RemoveRange(1, extraGroups.Count);
+
+            foreach (SystemIndependentMovementGroupComponent extraGroup in extraGroups)
+            {
+                // Works on a copy so that regrouping a panel cannot disturb the walk.
+                foreach (SystemIndependentMovementUIComponent system in new List<SystemIndependentMovementUIComponent>(extraGroup._SystemsInGroup))
+                {
+                    if (defaultGroup._SystemsInGroup.Contains(system))
+                    {
+                        continue;
+                    }
+
+                    system._assignedGroup = defaultGroup;
+                    system._systemTransform.parent = defaultGroup.transform;
+                    SnapSystemToDefaultPosition(system._systemTransform);
+                    system._AssignedUIPositionInGroup = AddSystemToGroup(system.gameObject, defaultGroup);
+                    system.Resset();
+                }
+
+                // The slots go away with the group, so they are not freed one by one.
+                Destroy(extraGroup.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns entry 0 plus the later entries that can claim at least one system of the default
+        /// group. A name counts for the first entry that lists it. The given list is not changed.
+        /// </summary>
+        private List<GroupInfo> GetGroupInfosWithPresentSystems(List<GroupInfo> groupInfos)
+        {
+            HashSet<string> unclaimedSystemIds = new HashSet<string>();
+            foreach (SystemIndependentMovementUIComponent system in _SystemGroups[0]._SystemsInGroup)
+            {
+                unclaimedSystemIds.Add(system.name);
+            }
+
+            List<GroupInfo> presentGroupInfos = new List<GroupInfo>();
+            presentGroupInfos.Add(groupInfos[0]);
+
+            for (int i = 1; i < groupInfos.Count; i++)
+            {
+                bool hasPresentSystem = false;
+                foreach (string systemId in groupInfos[i]._SystemIds)
+                {
+                    // Remove returns true only while the name is still unclaimed.
+                    if (unclaimedSystemIds.Remove(systemId))
+                    {
+                        hasPresentSystem = true;
+                    }
+                }
+
+                if (hasPresentSystem)
+                {
+                    presentGroupInfos.Add(groupInfos[i]);
+                }
+            }
+
+            return presentGroupInfos;
+        }
+
         public void RessetSelectedGroups()
         {
             foreach (SystemIndependentMovementGroupComponent systemIndependentMovementGroup in _SystemGroups)
@@ -288,6 +365,15 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            SnapSystemToDefaultPosition(system);
+        }
+
+        /// <summary>
+        /// Puts a system at the model offset with identity rotation and unit scale at once, relative
+        /// to its current parent.
+        /// </summary>
+        private void SnapSystemToDefaultPosition(Transform system)
+        {
             system.localRotation = Quaternion.identity;
             system.localPosition = AnatomyModuleManager._ModelOffset;
             system.localScale = Vector3.one;
